When removable is on and a player releases on the shirt they are already wearing, every target's sprite is set to nothing. Targets that showed a base look before any shirt was chosen, such as a plain body or bare sleeves, simply vanish. I want an opt-in setting, restoreOriginal, that brings back whatever the targets showed before the first shirt was applied. With the setting off, removal should keep clearing the targets exactly as it does now.

Today the removal branch in Update runs only when removable is true, shirtActived is set, and the tapped object's name equals shirtActived. It loops over myObjectToChange and assigns null to each target's SpriteRenderer. That is fine when the targets are pure overlays that should be empty without a shirt. It is wrong when a target doubles as the base graphic. In the sample setup, body_target (index 1) and sleeve_target (index 2) are real scene objects that may well carry a starting sprite. After one put-on and take-off, that starting sprite is gone for good, because nothing ever recorded it.

The fix is to remember the targets' sprites before the first set overwrites them, then hand those back on removal. I considered capturing in a Start method, but that has two problems. Start only runs when this menu object is first enabled. Callers also assign myObjectToChange after the component exists, so a Start-time capture could read an empty or stale array. Capturing lazily is more robust. Inside the matching branch, just before the first assignment loop, the code checks whether restoreOriginal is on and nothing has been captured yet. If so, it copies each target's current sprite into a private array. Because the check is on the array being null, a second matching set in the same tap or any later tap never overwrites the snapshot. The snapshot therefore always reflects the look before any shirt.

On removal, each target gets its captured sprite when restoreOriginal is on, a snapshot exists, and the index is inside the snapshot. Otherwise it gets null, as now. The bounds check matters because myObjectToChange can be replaced after the capture. Targets beyond the snapshot then fall back to being cleared instead of throwing. With restoreOriginal left false, nothing is captured and every target receives null. Existing scenes and the sample program therefore behave the same, since neither sets the new field. The header comment currently says removal clears all targets, which becomes only half true, so I reword it to mention the restore case.

Take an example where body_target starts with a sprite called body_base, sleeve_target starts empty, and restoreOriginal and removable are both true. Tapping shirt_red first records [body_base, null]. It then gives body_target shirt_red's objects[1] and sleeve_target its objects[2]. Tapping shirt_red again currently leaves both targets null. With the new lines, body_target shows body_base again and sleeve_target stays null. If restoreOriginal is false, the second tap still yields null on both targets.

A test should pin down a few cases. A put-on followed by a take-off with restoreOriginal true should bring back each target's starting sprite. Switching shirts before removing should still restore the pre-first-shirt sprites, not the intermediate shirt. The default setting should still clear targets to null.

@@ -2,8 +2,9 @@
  * Multi-part dress-up: each MyObjectNew is a set of sprites keyed by its first sprite's name. A
  * release over a "shirt" object with that name gives every target in myObjectToChange the set's
  * sprite at the target's index. With removable set, releasing on the active shirt again clears all
- * targets. As in the single-sprite version, Animate ends each tap by deactivating this object
- * after the sound.
+ * targets, or, with restoreOriginal also set, gives them back the sprites they showed before the
+ * first shirt was put on. As in the single-sprite version, Animate ends each tap by deactivating
+ * this object after the sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,14 @@
 		public int index;
 	}
 	
+	/// <summary>
+	/// When removing the active shirt, put back the sprites the targets showed before the first
+	/// shirt was applied instead of clearing them.
+	/// </summary>
+	public bool restoreOriginal;
+	
 	private string shirtActived = null;
+	private Sprite[] originalSprites = null;
 
 	// Update is called once per frame
 	void Update () {
@@ -52,7 +60,11 @@
 						// tapped object's name with the stored one.
 						if(removable && shirtActived != null && hit.collider.gameObject.GetComponent<SpriteRenderer>().name.Equals(shirtActived)){
 							for(int i=0;i<myObjectToChange.Length;i++){
-								myObjectToChange[i].objects.GetComponent<SpriteRenderer> ().sprite = null;
+								Sprite restored = null;
+								if(restoreOriginal && originalSprites != null && i < originalSprites.Length){
+									restored = originalSprites[i];
+								}
+								myObjectToChange[i].objects.GetComponent<SpriteRenderer> ().sprite = restored;
 							}
 							shirtActived = null;
 						}else{
@@ -60,6 +72,13 @@
 								// If no set matches, the targets and shirtActived keep their
 								// values.
 								if(hit.collider.gameObject.name.Equals(myObjectNew[i].objects[0].name)){
+									// Remember the targets' look before the first shirt is applied.
+									if(restoreOriginal && originalSprites == null){
+										originalSprites = new Sprite[myObjectToChange.Length];
+										for(int j=0;j<myObjectToChange.Length;j++){
+											originalSprites[j] = myObjectToChange[j].objects.GetComponent<SpriteRenderer> ().sprite;
+										}
+									}
 									for(int j=0;j<myObjectToChange.Length;j++){
 										int index = myObjectToChange[j].index;
 										myObjectToChange[j].objects.GetComponent<SpriteRenderer> ().sprite = myObjectNew[i].objects [index];
